A criterion can be placed under itself or one of its own descendants, leaving a loop with no root. Such a move should fail with InvalidOperationException and change nothing. When links are rebuilt from stored Parent values, a looping row should stay unlinked, keeping its Parent value.

SetCriteriaParent refuses nothing today. Its only early exit is for a node that newparent already lists as a child; after that it leaves the old parent's list and takes newparent as its parent, whatever newparent is. Take criterion 5 with 7 as its child. Calling SetCriteriaParent on 5 with 7 passes the Contains check, so 5 gets 7 as parent while 7 still has 5. Neither is a root any more, and any code that climbs the parents or descends the children of that pair never finishes. Passing a node to itself closes the same loop in one step.

The rebuild from numeric values has the same hole, because it links every row whose Parent equals another row's Id. Rows 5 with Parent 7 and 7 with Parent 5 end up as each other's parent, and a row with Id 5 and Parent 5 becomes its own child. I want both paths to ask one question: does the climb from the intended parent reach the node being moved? That climb ends as long as no loop has been allowed in, and a null parent gives it nothing to visit, so detaching still works.

The two paths should answer differently. A direct call is a deliberate move, and returning silently would let the caller believe it happened, so I throw before either list is touched. In the rebuild, one bad row should not stop the whole set from loading, so I filter it out. With 5 first in the array, 7 goes under 5 and then 5 is skipped, keeping its Parent of 7 but no parent link. With 7 first, it is the other way round. The catalogue window sets the parent on a fresh copy, which probably has no children yet, so it should not hit the exception.

Tests should pin down the self move, the move under a grandchild with the old links intact after the exception, an ordinary move between branches, and the rebuild of both looping inputs. One limit remains: the filter trusts existing links, so rebuilding already linked objects after their Parent numbers were changed by hand could skip a row because of an outdated link. The rebuild probably runs on freshly read rows, where that does not arise.

@@ -138,6 +138,10 @@
             if (newparent != null)
                 if (newparent._criteriaChilds.Contains(this))
                     return;
+            // Placing a node under itself or its own descendant would close a loop with no root,
+            // so it is refused before either end of a link changes.
+            if (IsSameOrAncestorOf(newparent))
+                throw new InvalidOperationException("A criterion cannot be placed under itself or its own descendant.");
             // The node leaves the old parent's list before joining the new one. A null newparent
             // just detaches it.
             _criteriaParent?._criteriaChilds.Remove(this);
@@ -153,11 +157,20 @@
             // Rebuilds the tree from the numeric Parent values by comparing every pair, so the
             // cost grows with the square of the array length. Example: Id 5 and Id 7 with Parent 5
             // leaves 7 among the children of 5. A null Parent never equals an Id, so such items
-            // stay roots.
+            // stay roots. A row that would close a loop is left unlinked and keeps its Parent value.
             foreach (var itr in criterias)
             {
-                criterias.Where(x => x.Parent == itr.Id).ToList().ForEach(x => x.SetCriteriaParent(itr));
+                criterias.Where(x => x.Parent == itr.Id && !x.IsSameOrAncestorOf(itr)).ToList().ForEach(x => x.SetCriteriaParent(itr));
             }
+        }
+
+        private bool IsSameOrAncestorOf(Criteria node)
+        {
+            // Climbs from node to its root. A null node has nothing to climb and gives false.
+            for (var itr = node; itr != null; itr = itr._criteriaParent)
+                if (itr == this)
+                    return true;
+            return false;
         }
 
         public override void Write(System.IO.Stream stream)
